A module-qualified name such as "B.X" also resolves to an X whose module name merely ends in the same letters, for example module "AB". This can yield the wrong object or a false ambiguity. The module part should match only complete module names, still ignoring case and allowing omitted outer modules.

HasModuleName decides whether a candidate belongs to the module part the user typed by asking whether the object's ModuleName ends with that text, ignoring case. That is a comparison of characters, while a module path is a sequence of names joined by dots. The intent, as the comment there puts it, is that "B.X" finds an object in "A.B". The test never checks that the matched text begins at the start of a module name, so any module that happens to share the trailing letters passes too.

With moduleName "B", an object in "A.B" gives true, which is right, but an object in "AB" also gives true. If the only X sits in "AB", the user probably gets an object they never named. If there is one in each module, the stray one is probably an extra candidate that can turn a clear answer into an ambiguous one. Under the new lines "A.B" still gives true because it ends with ".B", "B" gives true because it is equal, and "AB" gives false because it is neither equal to "B" nor ends with ".B".

I keep the suffix idea, since demanding the full module path would break partially qualified names. Splitting both paths and comparing them piece by piece would also work, but equality plus a suffix that includes the separator says the same with less code. It also avoids computing an index from string lengths, which is awkward with a culture-aware comparison. Both checks keep InvariantCultureIgnoreCase, so "b" goes on matching "A.B". The dot gets a named constant beside the fields, so the reason for prepending it is stated once.

The visible consequence is that a name which resolved only through such a partial overlap stops matching that object. Tests should pin down "B" against "B", "A.B" and "AB", a differing-case variant, and a longer part such as "A.B" against "Z.A.B" and "ZA.B", where only the first should pass.

@@ -25,6 +25,9 @@
 			TResult CreateResult(KBModel model, Guid? type, string name, IList<TObject> matches);
 		}
 
+		// Separates the module names within a qualified module name, as in "A.B".
+		private const string ModuleSeparator = ".";
+
 		private readonly IResolverHelper m_Helper;
 		private readonly KBModel m_Model;
 		private readonly Module m_FromModule;
@@ -161,9 +164,15 @@
 				return true;
 			}
 			QualifiedName qname = m_Helper.QualifiedNameOf(m_Model, kbObject);
-			// Case-insensitive suffix test: for the name "B.X", an object in module "A.B" passes
-			// because "A.B" ends with "B".
-			return qname.ModuleName.EndsWith(moduleName, StringComparison.InvariantCultureIgnoreCase);
+			string objectModuleName = qname.ModuleName;
+			// Case-insensitive suffix test on complete module names: for the name "B.X", an object
+			// in module "B" or "A.B" passes, but one in module "AB" does not.
+			if (objectModuleName.Equals(moduleName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+			// The separator makes the match begin at the start of a module name.
+			return objectModuleName.EndsWith(ModuleSeparator + moduleName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private bool IsObjectInModuleTree(TObject kbObject, Module module)
